The step list in the enrollment window does not tell users where their problems are. Once another step is selected, a step that failed validation turns the same gray as one never checked, and the selected step shows nothing about its own state. Each row should carry a visible mark saying whether the step passed its last check, was turned back when the user tried to move on, or is still unchecked, and it should stay readable on the selected row. Failed steps should also stand out by text colour. Step names may move right to make room.

The list draws its own rows, and today it expresses the state of a step only through text colour. A selected row is white on the highlight colour, an unselected row whose FieldsValidated is true is black on white, and everything else falls into the last branch and is painted with _grayBrush. Those are the only three outcomes, and the last one covers two situations that mean very different things to the person filling in the form.

The first is a step nobody has checked yet. The second is a step that was checked during a forward move and did not pass. Both have FieldsValidated false, so both come out as gray 169, 169, 169. The header says the user can move back freely, so somebody who is stopped on a step and then goes back to look something up sees that step fade into the same gray as the ones still ahead.

The selected row has a related gap. Selection wins over validation state, so the row the user stands on looks the same whether its step has passed, failed or never been examined. Colour alone cannot fix that without giving up the highlight, so I want a shape as well. A small marker at the start of each row does it: a tick for passed, a cross for turned back, a ring for not yet checked. On a selected row the marker is white, and the shape still carries the meaning. It also helps anyone who finds the colours hard to tell apart.

FieldsValidated cannot supply the third state by itself, because it is a single yes or no. The information exists for a moment in the forward loop, where the result of ValidateFields lands in the local variable invalid, and after that nothing in the drawing code can recover it. So the list has to remember it. I keep a set of row indices, _rejectedSteps, next to _prevIndex, since both describe navigation rather than the panels themselves.

Another option is to ask each panel for its errors, or to add a property to IEnrollmentPanel. That widens an interface which every panel has to implement, for something only this list needs. Calling ValidateFields while painting is worse: the painting code would then run validation on steps the user has not reached, and the method probably also updates what the panel displays. Remembering the outcome where it is already computed costs one field and asks nothing new of the panels.

I key the set by index rather than by panel because the drawing code already takes its panel from _panels with e.Index, and the loop already counts with i. HashSet comes from the System.Collections.Generic namespace, as List does, so the only new import is System.Drawing.Drawing2D, for the smoothing mode of the marker lines.

The state of a row is decided in one small method. FieldsValidated is asked first, so a step whose latest check passed gets its tick even if an older rejection is still on record, for instance because some other code validated it in the meantime. Only when it is false does the set decide between a cross and a ring. This relies on a failed ValidateFields leaving FieldsValidated false, which the existing comment about the last ValidateFields passing supports, though it is worth confirming in the panels.

The record is written directly after ValidateFields returns, before the test on invalid. The position matters because the failure branch probably moves the selection back and shows a message, and the rows can be repainted while that happens; the cross has to be known by then. A passing result removes the index, so a corrected step does not keep an old rejection. Steps beyond the one that failed are presumably never examined in that move, and they rightly keep whatever marker they had.

Take a concrete case. The user is on index 1, tries to move to index 2, and the panel at index 1 fails; then the user goes back to index 0. Today rows 1 and 2 are both plain gray text, assuming neither has ever passed. With the new drawing, row 1 has red text and a red cross, while row 2 has gray text and a gray ring. If the user returns to row 1, it becomes white on the highlight colour with a white cross, so it still says that it needs attention. Once its fields are right and the next forward move validates it, the index leaves the set and the row shows a green tick with black text.

The geometry is simple. For a row with Bounds.X 0, Bounds.Y 20 and height 30, the text starts at x 3 today. The marker is 9 pixels square, so it starts at x 3 and at y 20 plus 21 / 2, which is 30 in integer arithmetic, and the text now starts at 3 + 9 + 5, which is 17. The vertical text position stays at 29, as the comment above it works out. Every row uses the same offset whatever its state, so names stay aligned and do not jump when a marker changes.

I leave the row height alone. The list is set to OwnerDrawVariable, and raising the height could upset the layout of the form around it. Instead the marker is limited to the height of the row, so a low row gets a smaller mark rather than one that spills into its neighbour. The cost is 14 pixels of text width. The longest step name has to be checked against the real width of the list, because a name that only just fits today may now be cut off at the right.

The row colours stay where they are decided now, in the same chain of branches, and each branch also picks the marker colour. That keeps text and marker from drifting apart. The new red brush is created in Init beside the gray one and follows the same pattern. The marker pen is short-lived and disposed after each use, and the smoothing mode is put back afterwards so that the text is drawn with the same setting as before.

Nothing changes for the form: it calls listSteps.Init with its panels and NewPanelSelected, and that signature is untouched. Which moves are accepted does not change either, since the new record is never consulted when deciding whether a move may go ahead. The final Invalidate already repaints every row after a selection change, so it covers the markers too; only its comment needs to mention them.

A test should pin the meaning of the three states with stub panels: unchecked gives a ring, a failed forward move gives a cross that survives going back, and a later pass gives a tick and clears the record. It should also cover a jump across several steps where the first passes and the second fails, expecting a tick, a cross, and rings on untouched steps after that. The drawing itself is best checked by eye, on selected and unselected rows and at a larger font setting.

@@ -4,11 +4,14 @@
  * callback. Later selection changes go through ListBox_SelectedIndexChanged: the user can move
  * back freely, but moving forward validates every panel being skipped over. _prevIndex holds the
  * last accepted position and must stay in step with SelectedIndex. FireChangeEvent is the only
- * route to the callback here, and it marks each reported panel as shown.
+ * route to the callback here, and it marks each reported panel as shown. Every row starts with a
+ * marker: a tick when the step passed its last validation, a cross when it stopped a forward move,
+ * and a ring otherwise. _rejectedSteps remembers the stopped steps between repaints.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using IxtaNia.Axiom.Enrollment.Panels;
@@ -19,8 +22,21 @@
     internal class EnrollmentListBox : ListBox {
         private static readonly Color HighlightColor = Color.FromArgb(33, 63, 153);
         private static readonly Color UnvalidatedColor = Color.FromArgb(169, 169, 169);
+        private static readonly Color PassedColor = Color.FromArgb(46, 125, 50);
+        private static readonly Color RejectedColor = Color.FromArgb(178, 34, 34);
 
         private const int ListItemTextMarginLeft = 3;
+
+        // The marker is a square of at most MarkerSize pixels, MarkerGap pixels before the text.
+        private const int MarkerSize = 9;
+        private const int MarkerGap = 5;
+        private const float MarkerLineWidth = 2f;
+
+        private enum StepState {
+            Unchecked,
+            Passed,
+            Rejected
+        }
 
         /// <summary>
         /// Receives the panel to display and whether its validation errors should be shown. It may
@@ -31,6 +47,7 @@
 
         private Brush _highlightBrush;
         private Brush _grayBrush;
+        private Brush _rejectedBrush;
 
         /// <summary>
         /// Index of the last accepted selection; the handler compares it with the new SelectedIndex
@@ -38,6 +55,12 @@
         /// </summary>
         private int _prevIndex;
 
+        /// <summary>
+        /// Indexes of the steps that failed validation when the user last tried to move past them.
+        /// Used for drawing only; it never decides whether a move is accepted.
+        /// </summary>
+        private readonly HashSet<int> _rejectedSteps = new HashSet<int>();
+
         public void Init(List<IEnrollmentPanel> panels, Action<IEnrollmentPanel, bool> changeEvent) {
             SuspendLayout();
 
@@ -46,6 +69,7 @@
 
             _highlightBrush = new SolidBrush(HighlightColor);
             _grayBrush = new SolidBrush(UnvalidatedColor);
+            _rejectedBrush = new SolidBrush(RejectedColor);
 
             DrawMode = DrawMode.OwnerDrawVariable;
 
@@ -75,19 +99,31 @@
 
                 int textHeight = (int)e.Graphics.MeasureString(text, font).Height;
 
-                // Selection takes priority over validation state; an unselected panel is black
-                // when its last ValidateFields passed and gray otherwise.
+                var state = GetStepState(e.Index);
+                Color markerColor;
+
+                // Selection takes priority over the step state for colours, so on a selected row
+                // only the marker's shape tells the state. An unselected panel is black when its
+                // last ValidateFields passed, red when it stopped a forward move, gray otherwise.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
                     background = _highlightBrush;
                     foreground = Brushes.White;
-                }
-                else if (item.FieldsValidated) {
+                    markerColor = Color.White;
+                }
+                else if (state == StepState.Passed) {
                     background = Brushes.White;
                     foreground = Brushes.Black;
+                    markerColor = PassedColor;
+                }
+                else if (state == StepState.Rejected) {
+                    background = Brushes.White;
+                    foreground = _rejectedBrush;
+                    markerColor = RejectedColor;
                 }
                 else {
                     background = Brushes.White;
                     foreground = _grayBrush;
+                    markerColor = UnvalidatedColor;
                 }
 
                 e.Graphics.FillRectangle(background, e.Bounds);
@@ -96,10 +132,55 @@
                 // textY is 20 + 15 - 6 = 29.
                 int textY = e.Bounds.Y + e.Bounds.Height / 2 - textHeight / 2;
 
-                e.Graphics.DrawString(text, font, foreground, e.Bounds.X + ListItemTextMarginLeft, textY);
+                // Uses the full MarkerSize even when the marker is smaller, so all names line up.
+                int textX = e.Bounds.X + ListItemTextMarginLeft + MarkerSize + MarkerGap;
+
+                DrawMarker(e.Graphics, e.Bounds, state, markerColor);
+                e.Graphics.DrawString(text, font, foreground, textX, textY);
             }
             else
                 base.OnDrawItem(e);
+        }
+
+        private StepState GetStepState(int index) {
+            // A passed validation outranks an older rejection that is still on record.
+            if (_panels[index].FieldsValidated)
+                return StepState.Passed;
+
+            return _rejectedSteps.Contains(index) ? StepState.Rejected : StepState.Unchecked;
+        }
+
+        /// <summary>
+        /// Draws the marker of a step at the left of its row, centered vertically. A row lower than
+        /// MarkerSize gets a smaller marker.
+        /// </summary>
+        private static void DrawMarker(Graphics graphics, Rectangle row, StepState state, Color color) {
+            int size = Math.Min(MarkerSize, row.Height);
+            int left = row.X + ListItemTextMarginLeft;
+            int top = row.Y + (row.Height - size) / 2;
+            int right = left + size - 1;
+            int bottom = top + size - 1;
+
+            var previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (var pen = new Pen(color, MarkerLineWidth)) {
+                switch (state) {
+                    case StepState.Passed:
+                        graphics.DrawLine(pen, left, top + size / 2, left + size / 3, bottom);
+                        graphics.DrawLine(pen, left + size / 3, bottom, right, top);
+                        break;
+                    case StepState.Rejected:
+                        graphics.DrawLine(pen, left, top, right, bottom);
+                        graphics.DrawLine(pen, left, bottom, right, top);
+                        break;
+                    default:
+                        graphics.DrawEllipse(pen, left, top, size - 1, size - 1);
+                        break;
+                }
+            }
+
+            graphics.SmoothingMode = previousMode;
         }
 
         private void SetNewSelectedItem(bool showErrors) {
@@ -137,6 +218,12 @@
                     if (Items[i] != null && Items[i] is IEnrollmentPanel) {
                         var panel = (IEnrollmentPanel) Items[i];
                         var invalid = !panel.ValidateFields();
+
+                        // Recorded before the selection moves back, because that already repaints.
+                        if (invalid)
+                            _rejectedSteps.Add(i);
+                        else
+                            _rejectedSteps.Remove(i);
 
                         if ((panel != null) && invalid) {
                             notLastPanel = true;
@@ -162,8 +249,8 @@
                 }
             }
 
-            // Repaints so item colours reflect FieldsValidated values just updated by
-            // ValidateFields.
+            // Repaints so item colours and markers reflect the FieldsValidated values and
+            // _rejectedSteps entries just updated by the validation above.
             Invalidate();
         }
     }
